Every time settings are saved, the previous settings file is copied into the history folder, and so are the send and receive mail address files. Nothing ever clears these copies out, so on a machine that saves often the folder grows without end.

We want an optional upper limit on how many backups are kept for each kind of file, with the oldest dropped first. Without a limit set, everything must be kept as today. The newest backup must always survive, since it is what gets read back, and files that people put in the folder under other names must be left alone.

Saving the settings copies the live file to a history path just before the new contents are written. The encrypted settings file goes through `File.Copy(encPath, historyEncPath, true)`, and the two mail address lists do the same with their own paths. In all three places the block ends right after the copy and falls into an empty `catch`. Nothing there counts or removes what earlier saves leave behind, so the folder only gets bigger.

The copies have a purpose: `GetSettingFilePathOneGenerationAgo` returns the newest history file that fits a mask, and the previous generation of settings is read through it. I know that callers also write a mail address list and then read the former one back from its backup. So the newest copy of each kind is the one thing I can never delete. Older ones are useful to a person who goes looking, but how many are worth keeping depends on the installation.

That makes this a choice for the caller, not a fixed number. I add a public `HistoryMaxCount` next to `MonitorCD`, in the same shape of virtual property over a protected field. It starts at 0, and 0 or less means no limit. An existing caller that never touches it gets an early return from the trimming method, so no directory is listed and no file is removed. I prefer this to a new entry in the settings file itself, because that would change a stored format for the sake of housekeeping.

The limit counts per kind of file, not across the folder. One save of the main settings can produce two backups, normal and encrypted, while a mail address save produces one. With a shared count, a run of mail address saves could push out the only backup of the encrypted settings. Passing the file name to `DeleteOldHistory` and calling it once per kind keeps each series independent.

For the order I use `LastWriteTime`, newest first. The stamp at the front of the name is tempting because it sorts as text, but the lookup for the previous generation most likely compares write times, and I want trimming and lookup to agree on what newest means. If a clock is set back between saves, name order and write time order can differ, and trimming by name might then delete the very file the lookup would choose. When two write times are equal I fall back to the name, so the result is stable. A copy normally carries the write time of its source, so equal times of one kind usually mean the same contents anyway.

Deleting files calls for a stricter match than finding them. The mask used for reading, `****-**-**-**-**-**_SettingEnc.dat`, is loose: asterisks accept anything, so a file somebody named `before-a-b-c-d-e_SettingEnc.dat` fits it. Some platforms also let a three letter extension in a mask match longer ones. So after listing with a broad pattern I check each name against a regular expression: four digits, five groups of a hyphen and two digits, then the exact suffix. Anything else is neither counted nor deleted. That check is the reason for the extra `using` for `System.Text.RegularExpressions`.

The underscore in the suffix matters too. The suffix for the encrypted file is `_SettingEnc.dat`, and a name ending in `_SettingNotEnc.dat` does not end with that, so the two series never mix even though the names look alike.

Take a history folder with four encrypted backups written on 1, 2, 3 and 4 May, and a save on 5 May that adds a fifth. Under the present lines five files remain, and the next save makes six. With `HistoryMaxCount` at 3, the list is sorted to 5, 4, 3, 2, 1 May and the loop starts at index 3, so the files of 2 May and 1 May go and three remain. With the property left at 0 the same save still leaves five. With a limit of 1 only the file of 5 May stays, and that is the one the previous generation lookup needs.

The trimming call sits inside the existing backup `try`, after the copy. If the copy throws, control goes straight to the `catch` and no old backup is removed, which is the right way round: I do not want to thin out the history at a moment when a new backup could not be made. If the live file does not exist yet, no copy happens but trimming still runs, which does no harm because it only enforces the limit on what is already there.

Each deletion has its own `try` with an empty `catch`. A read-only or locked backup then stays in place while the rest of the surplus is still removed, and the leftover is tried again at the next save. Failing quietly fits these blocks, which already treat the backup as best effort. Housekeeping must not make a save report failure.

Lowering the limit on a folder that is already large removes the whole surplus at the next save of each kind, not one file at a time, because the loop runs to the end of the list. Setting the property by itself deletes nothing. The comment on the property states when the limit applies, since a caller could otherwise expect an immediate effect.

A test should place stamped files with distinct write times in the history folder itself, because saves in quick succession probably share a stamp and overwrite one another. It should pin down four things: with the default nothing disappears, with a limit of 2 the two newest by write time remain, the other kinds keep their own files, and a file with a hand-made name survives. A last case with a limit of 1 should write a mail address list twice and check that reading the backup still returns the first list.

@@ -7,6 +7,7 @@
 using TDUtil.Global;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private MsgObject _MsgLogObj = new MsgObject();
         protected MsgObject _MsgMoniObj;
         protected int _monitorCD = 2;
+        protected int _historyMaxCount = 0;
         /// <summary>
         /// このクラスがモニタ向けに発報を行った際の発報メッセージを外部から参照します
         /// </summary>
@@ -45,6 +47,16 @@
         {
             get { return _monitorCD; }
             set { _monitorCD = value; }
+        }
+        /// <summary>
+        /// 設定履歴フォルダに残すバックアップの上限を、設定ファイルの種類ごとの件数で指定します<br/>
+        /// 0以下の場合は上限を設けず、バックアップを削除しません(初期値は0)<br/>
+        /// 上限は、次に設定ファイルを書き出してバックアップを取る時に適用されます
+        /// </summary>
+        public virtual int HistoryMaxCount
+        {
+            get { return _historyMaxCount; }
+            set { _historyMaxCount = value; }
         }
 
         /// <summary>
@@ -86,6 +98,50 @@
             string notEncPath = GetSettingFilePathOneGenerationAgo("****-**-**-**-**-**_SettingNotEnc.dat");
             string encPath = GetSettingFilePathOneGenerationAgo("****-**-**-**-**-**_SettingEnc.dat");
             return ReadSetting(notEncPath, encPath, ref setting, ref settingObj);
+        }
+        /// <summary>
+        /// 設定履歴フォルダにある指定した種類のバックアップを、HistoryMaxCountの件数まで減らします<br/>
+        /// 最終更新日時の新しいものを残し、それより古いものを削除します<br/>
+        /// 名前が「日時_設定ファイル名」の形式でないファイルは、件数に含めず削除もしません
+        /// </summary>
+        /// <param name="historyDirPath">設定履歴フォルダのパス</param>
+        /// <param name="settingFileName">対象とする設定ファイルの名称</param>
+        protected virtual void DeleteOldHistory(string historyDirPath, string settingFileName)
+        {
+            int maxCount = HistoryMaxCount;
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            string suffix = "_" + settingFileName;
+            Regex historyName = new Regex(@"^[0-9]{4}(-[0-9]{2}){5}" + Regex.Escape(suffix) + "$", RegexOptions.IgnoreCase);
+            List<FileInfo> historyFiles = new List<FileInfo>();
+            foreach (string file in Directory.GetFiles(historyDirPath, "*" + suffix, SearchOption.TopDirectoryOnly))
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                if (historyName.IsMatch(fileInfo.Name))
+                {
+                    historyFiles.Add(fileInfo);
+                }
+            }
+
+            // 最終更新日時の新しい順に並べる
+            historyFiles.Sort((a, b) =>
+            {
+                int result = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                return result != 0 ? result : string.CompareOrdinal(b.Name, a.Name);
+            });
+
+            for (int i = maxCount; i < historyFiles.Count; i++)
+            {
+                // 削除できないファイルがあっても、残りの削除は続ける
+                try
+                {
+                    historyFiles[i].Delete();
+                }
+                catch { }
+            }
         }
         /// <summary>
         /// 設定履歴フォルダから検索条件に合う最新の設定ファイルのパスを返します
@@ -268,6 +324,9 @@
                     {
                         File.Copy(encPath, historyEncPath, true);
                     }
+                    // 上限を超えた古いバックアップの削除
+                    DeleteOldHistory(historyDirPath, SettingFileSection.SETTING_FILE_NAME_NOTENC);
+                    DeleteOldHistory(historyDirPath, SettingFileSection.SETTING_FILE_NAME_ENC);
                 }
                 catch { }
 
@@ -556,6 +615,8 @@
                 {
                     File.Copy(SendAddressPath, historySendAddressPath, true);
                 }
+                // 上限を超えた古いバックアップの削除
+                DeleteOldHistory(historyDirPath, SettingFileSection.SETTING_FILE_NAME_SEND_MAIL_ADDRESS);
             }
             catch { }
             try
@@ -602,6 +663,8 @@
                 {
                     File.Copy(RecvAddressPath, historyRecvAddressPath, true);
                 }
+                // 上限を超えた古いバックアップの削除
+                DeleteOldHistory(historyDirPath, SettingFileSection.SETTING_FILE_NAME_RECV_MAIL_ADDRESS);
             }
             catch { }
 
